A scripted action's time in its sequence can't be controlled the way the inspector says. A wait with a negative duration promises to last "until otherwise triggered", yet nothing can trigger it. Timed waits, event durations, spawn durations and waits for a sound can't be cut short either. The sound duration setting claims to reserve time but is ignored.

Game code or an inspector-wired event should be able to tell a playing action that its time is up, so the group moves on. A positive sound duration should take effect when the action isn't waiting for the sound. Actions nobody interrupts should keep their present timing.

The promise and the behaviour disagree in the Wait settings. The message above `waitDuration` says a value below zero waits indefinitely until otherwise triggered, but the branch that handles it is a `while (true)` around `yield return null`. No condition is read in that loop, so the only way past it is for whoever runs the coroutine to abandon it. The class already declares a private `_stopped` flag, but none of the branches I am changing consults it.

The same rigidity shows in the other branches. A non-negative wait, an event with a duration and a spawn with a positive duration each yield a single `WaitForSeconds`, which can't be shortened once it has been handed to Unity. The event case is the most awkward: someone has to guess in advance how long the listener's work takes, even when the listener itself knows the moment it is done.

Then there is `soundDuration`. Its tooltip calls it the amount of time the action takes up in the sequence, and the inspector offers it when `waitForSoundToFinish` is off. The two paths that don't wait start the sound and fall straight through to the `break`. Whatever is typed into the field, the action ends as soon as the sound starts.

These are one problem: each branch mixes doing its job with spending its time, and the spending is written out separately, with no shared place to interrupt it. So I separate the two. Each branch acts and then states how many seconds it wants in a local `holdDuration`, and one loop after the switch spends them. That loop checks `_stopped` every frame, and a public `FinishEarly` sets the flag. It takes no arguments and returns nothing, so a UnityEvent can call it from the inspector as easily as code can.

The smallest alternative is to replace `while (true)` with `while (!_stopped)` and stop there. It would honour the Wait message, but it leaves event and spawn durations fixed, and a method that finishes some kinds of action and silently ignores others is a trap. I would rather the call mean the same thing whichever `actionType` is chosen.

Another option is a helper coroutine for the hold, started with `StartCoroutine` from each branch. I avoid that because the open-ended wait currently lives inside `PlayAction` itself, so stopping that coroutine also stops the wait. A separately started hold would outlive its stopped parent and, with an infinite duration, keep spinning. Keeping the loop inside `PlayAction` preserves the present behaviour when a sequence is abandoned, which matters because callers do use a wait of -1 as a hold.

The values need care, since the branches treat zero and negatives differently. In the shared loop, zero means one frame, because it yields before testing, and a negative value means no hold at all. An event without a duration gives 0 and still lasts one frame; an event with a negative `eventDuration` passes it through and still ends in the same frame. A spawn clamps its duration to at least zero, so it still takes one frame. Only Wait reads a negative as endless, so that branch turns it into `float.PositiveInfinity`, which `Time.time` never reaches.

Take a Wait with `waitDuration` of -1. Under the present lines it goes round `while (true)` for as long as the coroutine runs. Under the new ones `holdUntil` is infinite, so it also holds indefinitely if left alone, but a call to `FinishEarly` makes the next check fail and the action ends when the loop next resumes. With `waitDuration` of 3 begun at `Time.time` 10, it holds until the first frame at or after 13, or until it is finished, whichever comes first.

Now take a sound with `waitForSoundToFinish` off and `soundDuration` of 2. Today the action is over the moment the sound is started; afterwards it holds for two seconds. With the default of -1, or with 0, nothing is held and the action still ends immediately. Any scene that already carries a positive value there will take longer than it does now. That is a visible change, but it is what the tooltip has been promising.

Swapping `WaitForSeconds` for a check against `Time.time` deserves a second look. Both follow scaled time, so pausing through the time scale pauses either one, and both resume on a frame rather than at an exact instant. A zero `WaitForSeconds` also resumes on the following frame, which the yield-first loop matches. The leading `delay` stays a plain `WaitForSeconds`, since it is when the action starts, not time the action itself takes.

Waiting for a sound is different because the audio library owns the timing. I keep the outer `yield return StartCoroutine`, but wrap the library's routine in `HoldForSound`, which passes along every instruction it yields and looks at `_stopped` after each. Left alone, the wait therefore ends exactly when the library says so. How quickly a finish is noticed depends on how often the routine yields; it is probably every frame while the sound plays, but that should be checked against the installed version. Polling a second coroutine would remove that dependency, but could make every ordinary sound wait end a frame late, a worse trade.

The moment the flag is cleared matters as well. I reset it at the top of `PlayAction`, before the delay, so a replayed action doesn't inherit an old finish, while a call that arrives during the delay is remembered instead of lost. The action then still does its job, because the sound plays or the event fires, and gives up its hold after the first yield. The reset also has to come before the event is invoked, so that a listener that completes on the spot can call `FinishEarly` from inside its own callback. A call made before the action starts is discarded, and the method's comment says so.

Finishing early ends only the time taken in the sequence. A sound already started plays on and a spawned object stays where it is, because silencing or despawning them is a separate decision. To keep the sound branch readable I move its four library calls into two helpers, one that starts the sound and one that returns the waiting routine, with the arguments unchanged and the local offset still applied only in the unattended case. The Wait message and the sound tooltip get wording that matches what now happens.

Tests should pin a wait of -1 that holds over many frames and ends just after `FinishEarly`, and a long event duration cut short by its own listener. They should also cover a finish during the delay, a replay after a finished run that holds for its full length again, and a `soundDuration` of 2 next to the default of -1. The uninterrupted timings, especially the one-frame spawn and the event with a negative duration, are worth asserting too, since those are the cases a shared loop could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Runs one non-character step in a scripted sequence: after the inherited delay it plays a
  * MasterAudio sound, waits, invokes a UnityEvent, or spawns a PoolBoss object, as chosen by
- * actionType. Each nested settings class is read only by its own branch of PlayAction. The time
- * that branch yields decides how long the enclosing group waits for this action.
+ * actionType. Each nested settings class is read only by its own branch of PlayAction. That branch
+ * also decides how long the action then holds, which is how long the enclosing group waits for it.
+ * FinishEarly cuts the hold short, whichever actionType is chosen.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
 	[Serializable]
 	public class Wait {
-		[EasyEditor.Message (text = "If value is less than zero, the action will wait indefinitely until otherwise triggered.")]
+		[EasyEditor.Message (text = "If value is less than zero, the action will wait indefinitely until FinishEarly is called on it.")]
 		public float waitDuration;
 	}
 
@@ -43,7 +44,7 @@
 		[Range (0, 1)]
 		public float volumePercentage = 1;
 		[EasyEditor.Visibility ("waitForSoundToFinish", false)]
-		[Tooltip ("The amount of time this action takes up in the sequence. Generally leave this as default.")]
+		[Tooltip ("The amount of time this action takes up in the sequence. Generally leave this as default, which takes up no time.")]
 		public float soundDuration = -1;
 	}
 
@@ -107,40 +108,43 @@
 	[EasyEditor.Inspector (group = "Spawn Object Settings", rendererType = "InlineClassRenderer")]
 	public SpawnObject spawnObject;
 
+	// Set by FinishEarly and cleared each time the action starts playing.
 	bool _stopped;
 
+	/// <summary>
+	/// Ends the time this action takes up in its sequence, so the group can move on. It takes no
+	/// arguments so that a UnityEvent can call it from the inspector.
+	/// A call during the delay is remembered: the action still plays after the full delay, but
+	/// gives up its hold at the first opportunity. A call before the action starts is discarded.
+	/// Only the waiting ends; a sound or spawned object that was already started carries on.
+	/// </summary>
+	public void FinishEarly () {
+		_stopped = true;
+	}
+
 	public override IEnumerator PlayAction () {
+		// Cleared before the delay, so a finish that arrives during the delay is not lost.
+		_stopped = false;
 		yield return new WaitForSeconds (delay);
+
+		// Seconds to hold once the branch below has acted. Zero still holds for one frame; a
+		// negative value does not hold at all.
+		float holdDuration = 0;
 		switch (actionType) {
 			case ActionType.PlaySound:
-				if (playSound.followLocation) {
-					if (playSound.waitForSoundToFinish) {
-						// Yielding on the started coroutine holds this action until the sound
-						// finishes, so the group waits too.
-						yield return StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndWaitUntilFinished (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, null));
-					} else {
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransform (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, false, false);
-					}
+				if (playSound.waitForSoundToFinish) {
+					// Yielding on the started coroutine holds this action until the sound
+					// finishes, so the group waits too.
+					yield return StartCoroutine (HoldForSound (GetSoundRoutine ()));
+					holdDuration = -1;
 				} else {
-					if (playSound.waitForSoundToFinish) {
-						yield return StartCoroutine (DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndWaitUntilFinished (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, null));
-					} else {
-						// TransformDirection rotates the offset into world space without scaling:
-						// for a location turned 90° about Y, an offset of (0, 0, 1) becomes (1, 0,
-						// 0).
-						DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3 (playSound.soundName, playSound.location.position + playSound.location.TransformDirection (playSound.localPositionOffset), playSound.volumePercentage, null, 0f, null);
-					}
+					StartSound ();
+					holdDuration = playSound.soundDuration > 0 ? playSound.soundDuration : -1;
 				}
 				break;
 			case ActionType.Wait:
-				if (wait.waitDuration >= 0) {
-					yield return new WaitForSeconds (wait.waitDuration);
-				} else {
-					// A negative waitDuration never completes on its own.
-					while (true) {
-						yield return null;
-					}
-				}
+				// A negative waitDuration never completes on its own; only FinishEarly ends it.
+				holdDuration = wait.waitDuration >= 0 ? wait.waitDuration : float.PositiveInfinity;
 				break;
 			case ActionType.EventTrigger:
 				// Listeners run synchronously before any duration wait begins.
@@ -148,15 +152,9 @@
 					eventTrigger.OnActionPlayed.Invoke ();
 				}
 
-				// With eventHasDuration set and a negative eventDuration nothing is yielded, so
+				// With eventHasDuration set and a negative eventDuration there is no hold, so
 				// the action ends in the same frame; without a duration it lasts one frame.
-				if (eventTrigger.eventHasDuration) {
-					if (eventTrigger.eventDuration >= 0) {
-						yield return new WaitForSeconds (eventTrigger.eventDuration);
-					}
-				} else {
-					yield return null;
-				}
+				holdDuration = eventTrigger.eventHasDuration ? eventTrigger.eventDuration : 0;
 
 				break;
 			case ActionType.SpawnObject:
@@ -169,17 +167,57 @@
 				} else {
 					PoolBoss.SpawnInPool (spawnObject.GetObjectName (), spawnObject.spawnLocation.position + spawnObject.spawnLocation.TransformDirection (spawnObject.localPositionOffset), spawnObject.matchSpawnLocationRotation ? spawnObject.spawnLocation.rotation * Quaternion.Euler (spawnObject.localRotationOffset) : Quaternion.Euler (spawnObject.worldRotation));
 				}
-				// A duration of zero or less still yields one frame before the action ends.
-				if (spawnObject.duration > 0) {
-					yield return new WaitForSeconds (spawnObject.duration);
-				} else {
-					yield return null;
-				}
+				// A duration of zero or less still holds for one frame before the action ends.
+				holdDuration = Mathf.Max (spawnObject.duration, 0);
 				
 				break;
 			default:
+				break;
+		}
+
+		// The hold runs inside this coroutine, so stopping PlayAction stops the hold as well.
+		if (holdDuration >= 0) {
+			float holdUntil = Time.time + holdDuration;
+			do {
 				yield return null;
-				break;
+			} while (!_stopped && Time.time < holdUntil);
+		}
+	}
+
+	/// <summary>
+	/// Starts the sound without waiting for it.
+	/// </summary>
+	void StartSound () {
+		if (playSound.followLocation) {
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransform (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, false, false);
+		} else {
+			// TransformDirection rotates the offset into world space without scaling: for a
+			// location turned 90° about Y, an offset of (0, 0, 1) becomes (1, 0, 0).
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3 (playSound.soundName, playSound.location.position + playSound.location.TransformDirection (playSound.localPositionOffset), playSound.volumePercentage, null, 0f, null);
+		}
+	}
+
+	/// <summary>
+	/// Gets the MasterAudio routine that plays the sound and ends when the sound does.
+	/// </summary>
+	IEnumerator GetSoundRoutine () {
+		if (playSound.followLocation) {
+			return DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndWaitUntilFinished (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, null);
+		} else {
+			return DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndWaitUntilFinished (playSound.soundName, playSound.location, playSound.volumePercentage, null, 0f, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Passes on each instruction of soundRoutine, so an undisturbed wait keeps the routine's own
+	/// timing, and gives up after the first one that ends with FinishEarly called.
+	/// </summary>
+	IEnumerator HoldForSound (IEnumerator soundRoutine) {
+		while (soundRoutine.MoveNext ()) {
+			yield return soundRoutine.Current;
+			if (_stopped) {
+				yield break;
+			}
 		}
 	}
 
